The tests cover the blocking precondition path in only one direction: they prove that a failing step stops the run, but not that a run where every step succeeds returns true and runs them all. The non-blocking path is only ever driven with a single dictation-property step, so nothing shows that one failing step leaves later steps running. The input-folder check is never given a path that exists but is a file rather than a folder. The test helpers should be able to run several non-blocking steps at once, and these gaps should be covered by cases.

The test class drives two kinds of startup checks. Blocking checks go through PreconditionsHelper.CheckBlockingPreconditions, which takes a logger and an array of Func<SRServerPrecondition> and returns one bool. Non-blocking checks go through CheckNonBlockingPreconditions, which takes an array of Action<List<SRServerPrecondition>> and hands each step a list to add results to. The file comment at the top already states the difference: blocking checks stop at the first failure, and non-blocking checks add results to a list.

Only half of that contract is pinned down. BlockingPreconditions_StopAtTheFirstFailure proves that a Failure from the first step returns false and keeps the second lambda from running. No test shows the other side, where every step succeeds, the method returns true, and each step really runs. A helper that always returned false after one step would pass the suite as it stands.

The non-blocking path is weaker still. The only way the tests reach CheckNonBlockingPreconditions is the private CheckDictationProperties helper. It builds a one-element array, captures the list passed to that single step, and runs CheckDictationPropertyDefinitions against it. With a single step, there is no way to check the property that separates non-blocking checks from blocking ones: a failing step must not stop the ones after it.

I want the helper to take any number of steps. The new private helper accepts params Action<List<SRServerPrecondition>>[] and wraps each step so it records the list it received in a slot of an array indexed like the input. It then calls the step. That is the same order the present lambda uses, where results = list comes before the check runs. The helper returns the array. A slot that stays null means its step was never called, which is the same signal the current helper documents with "Stays null if the step was never called." CheckDictationProperties becomes a thin call that passes its one step and returns slot zero. The three dictation-property tests therefore see the same list they see today.

I also considered passing a shared flag or counter into each ad hoc lambda instead of writing a helper, as the blocking test does with laterStepRan. That works once. But the non-blocking cases also need to inspect the lists, and keeping the capture logic in one place matches how the file already wraps this method. Selecting over the steps with their index needs System.Linq, which the file already imports.

One thing I do not know for certain is whether CheckNonBlockingPreconditions gives every step the same list or a fresh one. The new assertions must hold either way. So the non-blocking test checks that both slots are non-null, meaning both steps ran, and that the second slot contains the entry named "second". If the list is shared, it holds both the Failure and the Success and the Contains check still passes. If the lists are separate, the second holds only its own entry. Either way, an implementation that stopped after the first step's Failure would leave lists[1] null and fail the test.

For the blocking success case, I keep the same shape as the existing failure test: a null logger and two lambdas, each returning a Success and incrementing a counter. I expect true and a count of 2. Today, with the first step returning Failure, the result is false and laterStepRan stays false. With two Success steps, the new case expects true and both increments. The failure test already passes a null logger. Whether the helper also tolerates a null logger on the success path probably holds, but the new case will show it directly if not.

On the input-folder side, the tests today cover a folder that exists and one that does not exist at all. NewTempFolderPath only builds a path. A file sitting at the configured path is a distinct case that a check meant to validate a watched folder ought to reject. I create a real temp directory, write a small file inside it with a non-empty body, and point SR_SpeechKit_SRServerQueuedDictationsPath at that file through TestSEERoot.Start. I expect PreconditionStatus.Failure from CheckSRServerInputFolderValidity. I deliberately assert nothing about SpeechKitSettings.I here. The success test documents that it is filled in on success, but nothing says what it holds after a failure.

The last case ties the new helper back to a real check. One step adds a Failure named "first". The next step runs CheckDictationPropertyDefinitions with "Author", which the config written by TestSEERoot defines. The dictation check must still report its Success in the list the second step received. With the current helper this cannot be written. With the new one, lists[1] holds that Success whether or not the list is shared. This case runs after TestSEERoot.Start so the profile and config exist, as in the other dictation-property tests.

The file comment grows by one sentence saying that non-blocking checks keep running after a failing step and that the tests run several such steps through one helper. The doc comment on CheckDictationProperties moves to the general helper and is reworded. Its claim about returning exactly the list handed to the step stays true, because the wrapper captures that list before calling the step.

Nothing existing is loosened. The blocking failure test, the input-folder success and missing-folder tests, and the three dictation-property tests keep every assertion. The license tests are left as they are. Each new case checks a behaviour that no test checks today.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's startup checks against a temporary SEERoot. Blocking checks return one bool
  * and stop at the first failure, while non-blocking checks add SRServerPrecondition results to a
- * list. Tests that depend on settings call TestSEERoot.Start, which creates the root and asserts
+ * list, and keep running after a step that reports a failure; several such steps can be run
+ * together through one helper. Tests that depend on settings call TestSEERoot.Start, which creates the root and asserts
  * that the common blocking preconditions pass, before running the check under test. Failures are
  * read from the Status, Name and Exception of the returned precondition.
  */
@@ -23,23 +24,29 @@
 	public class PreconditionsTests
 	{
 		/// <summary>
+		/// Runs the given steps through CheckNonBlockingPreconditions and returns, per step and in
+		/// the same order, the list that CheckNonBlockingPreconditions handed to that step, so the
+		/// caller sees exactly the results each step added.
+		/// </summary>
+		private static List<SRServerPrecondition>[] RunNonBlockingSteps(params Action<List<SRServerPrecondition>>[] steps)
+		{
+			var lists = new List<SRServerPrecondition>[steps.Length];
+			new PreconditionsHelper().CheckNonBlockingPreconditions(steps.Select((step, index) => new Action<List<SRServerPrecondition>>(list =>
+			{
+				lists[index] = list;
+				step(list);
+			})).ToArray());
+			// An entry stays null if its step was never called.
+			return lists;
+		}
+
+		/// <summary>
 		/// Runs CheckDictationPropertyDefinitions as the only non-blocking step and returns the
-		/// list that CheckNonBlockingPreconditions handed to that step, so the caller sees exactly
-		/// the results the step added.
+		/// list handed to that step, or null if the step was never called.
 		/// </summary>
 		private static List<SRServerPrecondition> CheckDictationProperties(params string[] dictPropIDs)
 		{
-			List<SRServerPrecondition> results = null;
-			new PreconditionsHelper().CheckNonBlockingPreconditions(new Action<List<SRServerPrecondition>>[]
-			{
-				list =>
-				{
-					results = list;
-					new CommonPreconditions().CheckDictationPropertyDefinitions(dictPropIDs, list);
-				}
-			});
-			// Stays null if the step was never called.
-			return results;
+			return RunNonBlockingSteps(list => new CommonPreconditions().CheckDictationPropertyDefinitions(dictPropIDs, list))[0];
 		}
 
 		[Fact]
@@ -86,6 +93,40 @@
 		}
 
 		[Fact]
+		public void BlockingPreconditions_PassWhenEveryStepSucceeds()
+		{
+			var stepsRun = 0;
+
+			Assert.True(new PreconditionsHelper().CheckBlockingPreconditions(null, new Func<SRServerPrecondition>[]
+			{
+				() =>
+				{
+					stepsRun++;
+					return new SRServerPrecondition("first", PreconditionStatus.Success);
+				},
+				() =>
+				{
+					stepsRun++;
+					return new SRServerPrecondition("second", PreconditionStatus.Success);
+				}
+			}));
+			Assert.Equal(2, stepsRun);
+		}
+
+		[Fact]
+		public void NonBlockingPreconditions_KeepRunningAfterAFailure()
+		{
+			// Whether the steps share one list or not, the second step must run and its result
+			// must be in the list it was handed.
+			var lists = RunNonBlockingSteps(
+				list => list.Add(new SRServerPrecondition("first", PreconditionStatus.Failure)),
+				list => list.Add(new SRServerPrecondition("second", PreconditionStatus.Success)));
+
+			Assert.All(lists, list => Assert.NotNull(list));
+			Assert.Contains(lists[1], precondition => precondition.Name == "second");
+		}
+
+		[Fact]
 		public void InputFolder_WritableFolderSucceedsAndSetsTheWatchedFolder()
 		{
 			var folder = Directory.CreateDirectory(TestSEERoot.NewTempFolderPath()).FullName;
@@ -108,6 +149,19 @@
 			// NewTempFolderPath only builds a path and creates nothing, so the configured folder
 			// does not exist.
 			TestSEERoot.Start(("SR_SpeechKit_SRServerQueuedDictationsPath", TestSEERoot.NewTempFolderPath()));
+
+			var result = new CommonPreconditions().CheckSRServerInputFolderValidity(SettingIDs.SR_SpeechKit_SRServerQueuedDictationsPath);
+
+			Assert.Equal(PreconditionStatus.Failure, result.Status);
+		}
+
+		[Fact]
+		public void InputFolder_PathToAFileFails()
+		{
+			// The path exists, but as a file, so it cannot serve as the watched folder.
+			var file = Path.Combine(Directory.CreateDirectory(TestSEERoot.NewTempFolderPath()).FullName, "queued.txt");
+			File.WriteAllText(file, "not a folder");
+			TestSEERoot.Start(("SR_SpeechKit_SRServerQueuedDictationsPath", file));
 
 			var result = new CommonPreconditions().CheckSRServerInputFolderValidity(SettingIDs.SR_SpeechKit_SRServerQueuedDictationsPath);
 
@@ -190,5 +244,20 @@
 			Assert.Equal(PreconditionStatus.Failure, result.Status);
 			Assert.IsType<FileNotFoundException>(result.Exception);
 		}
+
+		[Fact]
+		public void DictationProperties_StillCheckedAfterAnEarlierFailingStep()
+		{
+			TestSEERoot.Start();
+
+			// Author is defined in the config, so the dictation property step reports a Success
+			// even though the step before it failed.
+			var lists = RunNonBlockingSteps(
+				list => list.Add(new SRServerPrecondition("first", PreconditionStatus.Failure)),
+				list => new CommonPreconditions().CheckDictationPropertyDefinitions(new[] { "Author" }, list));
+
+			Assert.NotNull(lists[1]);
+			Assert.Contains(lists[1], precondition => precondition.Status == PreconditionStatus.Success);
+		}
 	}
 }
